The FPS chart cannot show anything above 200 FPS. Every faster reading fills its column completely, so 240 and 900 FPS look identical, and a drop from one to the other disappears, both on screen and in the saved PNG.

The chart should fit its highest recorded reading and return to the present 200 FPS scale once faster readings have been overwritten. All bars must share one scale at any time. That scale should be labelled on the chart and readable by other code as ChartRange. Charts that stay at or below 200 FPS should keep their present bars and colours.

The chart draws one bar per window into a texture that is Screen.width columns wide and 200 rows high. UpdateUI fills a row when its index is below FPS, so one row always means one frame per second. The last row has index 199, and the first reading that fills it is anything above 199. From there on the bar has nowhere left to grow, which is what the comment above the texture admits: a bar cannot be taller than 200 pixels whatever the FPS.

That makes the chart useless for fast scenes. A reading of 240 satisfies the test for all 200 rows and gives a solid green column. A reading of 900 does exactly the same. Someone who looks for a regression from 900 to 240 sees a flat green block, and SaveTexture encodes that same texture, so the exported picture carries no more information than the screen.

The simplest answer would be a taller texture, but it only moves the ceiling and eats more of the screen. A fixed coarser scale is no better: it would shrink bars around 30 and 60 FPS, where the colour limits sit and where most people read the chart. I want the present scale for as long as it suffices and a coarser one only when a recorded reading needs it.

Changing the scale has one consequence I cannot avoid. Columns already in the texture were painted under the old scale, and if only new columns used the new one, neighbouring bars would no longer be comparable. All columns therefore have to be repainted when the scale changes. The pixels cannot serve as the source for that, because a full column does not say whether it stood for 240 or 900. So I keep the reading behind each column in an array as long as the texture is wide, indexed by m_iImageX just like the columns.

With that array the scale follows from the data. I take the highest recorded reading and start at 200, doubling until the reading fits. Doubling keeps the steps rare, and once the range has left its minimum the highest bar always takes more than half of the height. Steps of 50 or 100 would use the height a little better, but they would rescale the picture much more often while a frame rate climbs, and each rescale makes every bar jump.

I considered deriving the range from MaxFPS, which is already maintained. As a running maximum it probably never comes down, so a single spike while a level loads would flatten the chart for the rest of the session. The array gives the right lifetime for free: when the column that held the spike is overwritten, its reading is gone, and the next calculation may settle on a smaller range. With the default interval of 0.5 seconds and a screen 1920 pixels wide, that takes about 960 seconds.

Take a reading of 240 on a chart that holds only readings around 60. Today it fills all 200 rows, and the 60 beside it fills 60. With the new behaviour the range becomes 400 and each row stands for 2 FPS, so 240 fills rows 0 to 119 and 60 fills rows 0 to 29. If 900 follows, the range goes to 1600 with 8 FPS per row; 900 then fills 113 rows and 240 fills 30, so the difference between them is plain.

For slower content nothing should move. With a range of 200 and 200 rows, one row is worth exactly 1 FPS, and the comparison becomes the one used now. A reading of 25.5 still fills rows 0 to 25 in yellow. A reading of exactly 200 fills every row and does not push the range up, because the doubling runs only while the range is strictly below the highest reading. The colour limits stay tied to the reading itself, above 30 for green and above 20 for yellow, so a repaint changes heights and never colours.

Columns without a reading need no special marker. A fresh float array holds zeros, and no row passes the test against 0, so such a column comes out as transparent white, which is what the nested SetPixel loops in Start produce. I can let Start use the same painting code on the empty array and drop those loops. Start does not upload the texture today and does not have to: the Apply in UpdateUI uploads everything at the first window.

Odd readings deserve care because the range now depends on them. A frame time of zero would probably produce an infinite reading, and a range that tries to fit infinity would itself end up infinite and wipe out every other bar. I leave infinite readings out when looking for the highest one; they still pass the row test everywhere and fill their column, as they do now. A NaN fails every comparison, so it neither affects the range nor paints a row, and that also matches the present outcome.

Cost is modest. Each window scans one array of floats, which is nothing at two windows per second. A full repaint writes every column once, but only when the range changes. The present code allocates a new Color array for every window; repeating that for each column of a repaint would create a burst of garbage in a tool that measures frame rate, so I keep one column buffer and reuse it. SetPixels copies from it, which makes reuse safe. The upload remains a single Apply per window.

A scale that can change has to be legible. I add a small label in the top-left corner of the chart, a child of the image so that it draws over the bars, with the same font and colour as the existing text. It names the FPS at the top edge, "200 FPS" or "400 FPS". It belongs to the chart, so it is refreshed under m_ShowChart and not under m_ShowText. GetFPSString and the main label keep their text.

The label is a UI element and does not end up in the texture, so the PNG still lacks its scale. Burning text into the pixels would need glyph drawing that this class has no business doing. Instead the range is a public property that only the counter sets, and code that calls SaveTexture can read ChartRange and note it beside the picture. The file name, the folder and the picture size stay as they are; only the height of bars changes once a reading has passed 200.

A test should pin down the boundary and both directions. Readings up to and including 200 leave ChartRange at 200 and give the present pixels; 201 moves it to 400 and halves the bars recorded earlier. Overwriting the only fast column brings it back to 200 with the remaining bars at their former height. An infinite reading fills its column and leaves the range alone. Whether the label stays readable over solid green bars depends on the configured text colour and still has to be checked by eye.

@@ -3,8 +3,10 @@
  * a screen-space overlay canvas built at runtime. Start creates the canvas, a text label, and a
  * screen-wide, 200-pixel-tall image backed by its own texture. Update accumulates per-frame rates,
  * and once each m_UpdateInterval elapses it updates FPS, MinFPS, MaxFPS and AvgFPS before calling
- * UpdateUI. UpdateUI writes the label and paints one texture column per window, moving right and
- * wrapping. SaveTexture dumps the current chart as a PNG.
+ * UpdateUI. UpdateUI writes the label and records one reading per window as a texture column,
+ * moving right and wrapping. The chart's top edge stands for 200 FPS, doubled until the highest
+ * recorded reading fits; whenever that range changes, all columns are repainted to the new scale.
+ * A second label shows the range. SaveTexture dumps the current chart as a PNG.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     {
         get;
         set;
+    }
+    
+    /// <summary>
+    /// FPS that the chart's top edge stands for: 200, or 200 doubled as often as needed.
+    /// </summary>
+    public float ChartRange
+    {
+        get;
+        private set;
     }
     
     public bool m_ShowText = true;
@@ -56,12 +67,19 @@
     private Canvas m_Canvas;
     private Text m_Text;
     private Image m_Image;
+    private Text m_RangeText;
     
     private Texture2D m_Texture;
     /// <summary>
     /// Texture column that the next window's bar is drawn into; it wraps to 0 at the texture width.
     /// </summary>
     private int m_iImageX = 0;
+    /// <summary>
+    /// Reading behind each texture column, 0 where none has been recorded yet.
+    /// </summary>
+    private float[] m_fHistory;
+    private Color[] m_Colors;
+    private const float MinChartRange = 200.0f;
 
     void Start()
     {
@@ -92,22 +110,21 @@
             
         m_Image = _image.GetComponent<Image>();
         m_Image.material = new Material(Shader.Find("Transparent/Diffuse"));
+        m_RangeText = CreateRangeText(_image.transform);
         
         RectTransform _imageTransform = _image.GetComponent<RectTransform>();
         _imageTransform.anchoredPosition = new Vector2(0, 0);
         _imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
         _imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200);
 
-        // The texture matches the image, one column per screen pixel and 200 rows, so a bar cannot
-        // be taller than 200 pixels whatever the FPS.
+        // The texture matches the image, one column per screen pixel and 200 rows. Each row stands
+        // for an equal share of ChartRange, so faster readings need a larger range, not more rows.
         m_Texture = new Texture2D(Screen.width, 200, TextureFormat.RGBA32, false, false);
-        for(int y = 0; y < m_Texture.height; y ++)
-        {
-            for(int x = 0; x < m_Texture.width; x ++)
-            {
-                m_Texture.SetPixel(x, y, new Color(1, 1, 1, 0));
-            }
-        }
+        m_fHistory = new float[m_Texture.width];
+        m_Colors = new Color[m_Texture.height];
+        ChartRange = MinChartRange;
+        // Nothing is recorded yet, so every column comes out transparent.
+        PaintAllColumns();
         // MinFPS starts high so that the first reading of at least 1 replaces it, while MaxFPS
         // starts at 0 and takes the first reading.
         MinFPS = 500;
@@ -152,43 +169,91 @@
         
         if (m_ShowChart && m_Image != null && m_Texture != null)
         {
-            Color[] _colors = new Color[m_Texture.height];
-            
-            for (int i = 0; i < m_Texture.height; i ++)
+            m_fHistory[m_iImageX] = FPS;
+            
+            // A new range changes the height of every bar, so all columns are repainted; otherwise
+            // only the new one is. Apply uploads the result so the sprite shows the change.
+            float _range = GetFittingRange();
+            if (_range != ChartRange)
             {
-                // Rows whose index is below FPS are filled, so FPS 25.5 paints rows 0 to 25 yellow
-                // and leaves the rest transparent; the color is green above 30, yellow above 20
-                // and red otherwise.
-                if (i < FPS)
-                {
-                    if (FPS > 30)
-                        _colors[i] = Color.green;
-                    else if (FPS > 20)
-                        _colors[i] = Color.yellow;
-                    else
-                        _colors[i] = Color.red;
-                }
-                else
-                {
-                    _colors[i] = new Color(1, 1, 1, 0);
-                }
+                ChartRange = _range;
+                PaintAllColumns();
             }
-            
-            // Writes a single one-pixel-wide column at m_iImageX, and Apply uploads it so the
-            // sprite shows the change.
-            m_Texture.SetPixels(m_iImageX, 0, 1, m_Texture.height, _colors);
+            else
+            {
+                PaintColumn(m_iImageX);
+            }
             m_Texture.Apply();
             
             // A new sprite covering the whole texture is made for each window, with its pivot at
             // the bottom-left corner.
             m_Image.sprite = Sprite.Create(m_Texture, new Rect(0, 0, m_Texture.width, m_Texture.height), Vector2.zero);
             
+            m_RangeText.text = string.Format("{0:F0} FPS", ChartRange);
+            
             m_iImageX ++;
             if (m_iImageX >= m_Texture.width)
                 m_iImageX = 0;
         }
     }
 
+    Text CreateRangeText(Transform _parent)
+    {
+        GameObject _range = new GameObject("RangeText", typeof(Text));
+        _range.layer = LayerMask.NameToLayer("Ingame UI");
+        _range.transform.SetParent(_parent, false);
+        
+        Text _rangeText = _range.GetComponent<Text>();
+        _rangeText.font = m_TextFont;
+        _rangeText.color = m_TextColor;
+        
+        // Anchored to the chart's top-left corner, next to the edge it describes.
+        RectTransform _rangeTransform = _range.GetComponent<RectTransform>();
+        _rangeTransform.anchorMin = new Vector2(0, 1);
+        _rangeTransform.anchorMax = new Vector2(0, 1);
+        _rangeTransform.pivot = new Vector2(0, 1);
+        _rangeTransform.anchoredPosition = new Vector2(0, 0);
+        return _rangeText;
+    }
+
+    float GetFittingRange()
+    {
+        float _peak = 0.0f;
+        foreach (float _fps in m_fHistory)
+        {
+            // No range fits an infinite reading, so it is skipped here and just fills its column.
+            if (_fps > _peak && !float.IsInfinity(_fps))
+                _peak = _fps;
+        }
+        
+        float _range = MinChartRange;
+        while (_range < _peak)
+            _range *= 2.0f;
+        return _range;
+    }
+
+    void PaintAllColumns()
+    {
+        for (int x = 0; x < m_Texture.width; x ++)
+            PaintColumn(x);
+    }
+
+    void PaintColumn(int _x)
+    {
+        float _fps = m_fHistory[_x];
+        float _fpsPerRow = ChartRange / m_Texture.height;
+        // The color is green above 30, yellow above 20 and red otherwise, whatever the range.
+        Color _barColor = _fps > 30 ? Color.green : (_fps > 20 ? Color.yellow : Color.red);
+        
+        for (int i = 0; i < m_Texture.height; i ++)
+        {
+            // For example, 25.5 FPS fills rows 0 to 25 at range 200 and rows 0 to 12 at range 400;
+            // the rest stays transparent.
+            m_Colors[i] = i * _fpsPerRow < _fps ? _barColor : new Color(1, 1, 1, 0);
+        }
+        m_Texture.SetPixels(_x, 0, 1, m_Texture.height, m_Colors);
+    }
+
     public string GetFPSString()
     {
         // Two decimals, for example "59.87 FPS".
@@ -201,7 +266,7 @@
         if (m_Texture != null)
         {
             // Writes the chart as a PNG into the application's data folder, replacing any earlier
-            // result.
+            // result. The range label is not part of the picture; ChartRange tells its scale.
             File.WriteAllBytes(Application.dataPath + "//benchmark_result.png", m_Texture.EncodeToPNG());
         }
     }
